The values that MessageComesBackAsSent puts into a message depend on which cases ran before it, so a failure from a full run can vanish when that case runs alone. Each case should get the same values however it is run, still covering numbers both below and above 127.

Filled draws every value except a bool, which is always true, from the static counter next, and that counter is never reset. A case of MessageComesBackAsSent therefore starts wherever the earlier cases left it. If one case uses up 40 values, the following case starts counting from 40 in a full run, but from 0 when I select it on its own. A wire error that only shows for certain numbers can then appear in the full run and disappear in the very run meant to investigate it. Adding a message type or filtering the cases also shifts the values of everything that comes later.

The smallest cure would be to set next to 0 at the top of the test, but that would quietly weaken it. Today the drifting counter carries later cases past 127, where a protobuf varint grows from one byte to two. With a plain reset, a message with few members would only ever see one-byte numbers. So I make the start part of the case data: MessageTypes pairs each type with 0 and with 128, and the test assigns that start to next before it calls Filled. I prefer this to a loop inside the test, because the start then shows among the case's arguments and a single failing combination can be picked out and rerun.

For the example above, the second type now runs once from 0 and once from 128, whether or not the first type ran and whatever it used up. Within a case the counter still only moves forward, so neighbouring number and string members keep getting different values and swaps between them remain detectable. The assertions stay exactly as they are. The number of cases doubles, which should be cheap for in-memory round trips.

One thing still has to be checked: a numeric member too narrow for values from 128 upward would not fit the second start. The full run probably gets beyond that already, so I expect no such member. The comments that describe the counter as never reset, and the values as dependent on earlier calls, become false and have to change too.

@@ -5,8 +5,9 @@
  * to protobuf members. The three facts check the wire rules directly: default values write no
  * bytes, a repeated field keeps its order, and an unknown leading field is skipped. Serialize and
  * RoundTrip share one path: write into a MemoryStream, then deserialize a fresh stream of those
- * bytes as BmMessage. Filled draws every value from the static counter next, so the values depend
- * on how many calls came before.
+ * bytes as BmMessage. Filled draws every value from the static counter next, which
+ * MessageComesBackAsSent sets to the start given by its case, so the values do not depend on
+ * which cases ran before.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,18 @@
             // for them.
             return Enum.GetValues(typeof(BmMessageType)).Cast<BmMessageType>()
                 .Where(t => typeof(BmMessage).GetField(t.ToString()) != null)
-                .Select(t => new object[] { t });
+                // Each type runs from two starts: 0 gives small numbers that fit one varint byte,
+                // 128 gives numbers that need more than one, however few members the type has.
+                .SelectMany(t => new[] { 0, 128 }, (t, start) => new object[] { t, start });
         }
 
         [Theory]
         [MemberData(nameof(MessageTypes))]
-        public void MessageComesBackAsSent(BmMessageType messageType)
+        public void MessageComesBackAsSent(BmMessageType messageType, int start)
         {
+            // Without this the counter would go on from the previous case, and a failing case
+            // could get other values when it is run alone.
+            next = start;
             // Depth 0 lets nested messages be filled down to the depth limit in Filled.
             var message = Filled(typeof(BmMessage).GetField(messageType.ToString()).FieldType, 0);
             var sent = BmMessage.ToBmMessage(message);
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// The counter is shared by all calls and never reset, so neighbouring members get
-        /// different values and swapped fields show up as a difference.
+        /// The counter is shared by all calls and set only at the start of a case, so neighbouring
+        /// members get different values and swapped fields show up as a difference.
         /// </summary>
         private static int next;
 
